The intensity returned for an index depends on which calls came before it, not on the index itself. Asking for 7 twice gives 80 and then 40, jumping from 0 to 21 gives 80 instead of C0, starting at 3 gives 00, and going back to 0 does not restart the sequence. Make the result follow from the index alone, in any order and with repeats. In-order calls from 0 must keep today's values. Any index below 7 should give FF, and every index from 896 up should throw because the intensities have run out.

NextIntensity takes an index, but it mostly uses it as a trigger. Index 0 sets Current to 255, a multiple of 7 moves the walker one step, and any other index returns whatever Current already holds. The number passed in never says which step of the walk is wanted. The result is right only when the caller starts at 0 and visits every multiple of 7 exactly once, in rising order.

That rule is easy to break without noticing. The method has an explicit index parameter, so a reader expects the same index to give the same intensity. ColorGenerator keeps one IntensityGenerator in a get-only property, so whatever state builds up lives as long as that object does. A second pass over the indices on the same object would quietly give different shades.

Take a fresh generator asked for 0 and then 21. Today the 21 call finds Walker null, creates it and reads the root, so it returns "80". The third value of the documented order is 192, so the answer should be "C0". Once the index decides, 21 divided by 7 is 3, the walker goes to the third node, and the result is "C0" whether or not 7 and 14 were asked first.

Repeats and late starts fail in a similar way. Asking for 7 twice creates the walker on the first call and advances it on the second, giving "80" and then "40". Asking for 3 first leaves Current at its default of 0, which is formatted as "0" and padded to "00", although the first run is meant to be 255. Under the new rule both calls with 7 give "80", and 3 gives "FF".

Going back to 0 has its own gap: it resets Current but leaves Walker where it was, so the following 7 carries on from the old place. I could clear Walker there, but that mends only one of the four cases. Skips, repeats and late starts would remain, because the cause is that the run number is never computed. So I derive it: an index below 7 belongs to the first run, and otherwise index / 7 is the place in the walk, counting the root as 1.

The walker then needs a way to reach a given place. The cheapest idea is to restart it and call MoveNext until it arrives, but that repeats up to 126 steps for a late index and keeps the climbing logic, which is the hardest part of the file to follow. It counts jumps while going up, crosses to a sibling subtree, and corrects the count when it reaches the root. All of that exists only because the walker doesn't know its own position.

Breadth-first numbering gives a direct route. With the root as 1, the binary digits after the leading 1 spell the path down, 0 for ChildA and 1 for ChildB. Place 6 is 110, so the path is ChildB and then ChildA: 128, 192, 160. That matches the sixth value in the header comment's sequence of 128, 64, 192, 32, 96, 160. No jump has to be counted and there is no special case for the right edge of a level.

I considered computing the value arithmetically and dropping the tree altogether. It would be shorter still, but it would take away classes that other code in the assembly could name, and it would move the running-out rule to a new spot. Descending through ChildA and ChildB keeps the tree as the single source of both the values and the limit, and since the nodes are built lazily and then kept, a descent costs at most a handful of property reads.

MoveNext stays and becomes a move to Position plus one, so the two ways of moving can't disagree. That requires Position and Current to change together, which is why I narrow the setter of Current to private. Probably only the walker itself ever assigns it, but a quick search of the assembly for outside assignments is worth doing before this goes in.

The limit needs care. Index 895 falls in run 127, the last of the seven levels, and its path is all ChildB, ending at 254, or "FE". Index 896 is run 128, whose path is one step longer, so it asks for an eighth level and throws just as it does now. What differs is 897 and the other indices between multiples: today, if the exception at 896 is swallowed, they return the stale previous value, while under the new rule they throw too. That is more honest, because no intensity exists for them.

A failed move also stops leaving the walker half moved. The present code reassigns Current at each step, so an exception during the final descent strands it somewhere down the left edge. I descend with a local node and assign Current and Position only at the end. An index past the limit then has no effect on later calls, and a valid index asked afterwards still gets its proper value.

Negative indices have no sensible meaning here. At present -7 counts as a multiple of 7 and advances the walk, while -3 returns the current value. I let everything below 7 give 255 and don't add a new exception, since a single comparison then covers the whole first run. The comments also need correcting: the header says the walker only moves forward, and the summary describes Current changing on certain calls. The Korean remark beside the 255 assignment speaks of first initialisation, which no longer describes a state, so it goes with that branch.

A test should first pin the in-order sequence from 0 to 895 against the present output, since that is what existing callers rely on. Then it should ask the same indices in reverse and twice over on one generator and expect identical strings. Single checks for 3 on a fresh generator, for 21 straight after 0, and for 7 after a throw at 896 cover the rest. Both 896 and 897 should throw. On the walker, calling MoveNext repeatedly should land on the same values as MoveTo for each place from 1 to 127.

@@ -2,7 +2,8 @@
  * Produces two-digit hex intensities that stay fixed for each run of seven indices. The first run
  * gets 255, and later runs take values from a breadth-first walk of a lazily built binary tree
  * that keeps halving the range around 128, giving 128, 64, 192, 32, 96, 160, 224, 16 and so on.
- * The walker only moves forward and throws once the tree's seven levels run out.
+ * The index alone decides the value, so calls may come in any order. The walker can go straight to
+ * any place in that sequence and throws once the tree's seven levels run out.
  */
 using System;
 
@@ -10,35 +11,26 @@
 {
     class IntensityGenerator
     {
-        int Current { get; set; }
+        const int RunLength = 7;
+        const int FirstRunValue = 255;
+
         /// <summary>
-        /// Current changes only on index 0 or a multiple of 7, and each multiple-of-7 call advances
-        /// the walk once. For example, 7 gives 128 and 14 gives 64, while 896 asks for a 128th node
-        /// and throws.
+        /// The result depends on index alone, whatever was asked before. Any index below 7 gives
+        /// 255, 7 to 13 give 128 and 14 to 20 give 64, while 896 and above ask for a 128th node or
+        /// a later one and throw.
         /// </summary>
         public string NextIntensity(int index)
         {
-            if (index == 0)
+            int value = FirstRunValue;
+            if (index >= RunLength)
             {
-                Current = 255; // 생성기 처음 초기화할 때!
-            }
-            else if (index % 7 == 0)
-            {
-                if (Walker is null)
-                {
-                    Walker = new IntensityValueWalker();
-                }
-                else
-                {
-                    Walker.MoveNext();
-                }
-
-                Current = Walker.Current.Value;
+                Walker.MoveTo(index / RunLength);
+                value = Walker.Current.Value;
             }
 
             // "X" gives unpadded uppercase hex, so walk values below 16, such as 8, become "8" and
             // are padded here to "08".
-            string hex = Current.ToString("X");
+            string hex = value.ToString("X");
             if (hex.Length == 1)
             {
                 hex = "0" + hex;
@@ -47,7 +39,7 @@
             return hex;
         }
 
-        IntensityValueWalker Walker { get; set; } = null;
+        IntensityValueWalker Walker { get; } = new IntensityValueWalker();
     }
 
     class IntensityValue
@@ -80,51 +72,43 @@
     {
         public IntensityValueWalker()
         {
-            Current = new IntensityValue(null, 128, 1);
+            Root = new IntensityValue(null, 128, 1);
+            Current = Root;
+            Position = 1;
         }
 
-        public IntensityValue Current { get; set; }
+        IntensityValue Root { get; }
+        public IntensityValue Current { get; private set; }
+        // Place of Current in breadth-first order, where the root is 1.
+        public int Position { get; private set; }
 
         public void MoveNext()
         {
-            if (Current.Parent == null)
+            MoveTo(Position + 1);
+        }
+
+        /// <summary>
+        /// Goes to the node at the given place in breadth-first order, counting the root as 1.
+        /// After the leading 1 of the place in binary, each bit picks a child from the top down,
+        /// 0 for ChildA and 1 for ChildB, e.g. 6 is 110 and leads from 128 over 192 to 160.
+        /// </summary>
+        public void MoveTo(int position)
+        {
+            int bit = 1;
+            while (bit <= position / 2)
             {
-                Current = Current.ChildA;
-                return;
+                bit <<= 1;
             }
 
-            if (Current.Parent.ChildA == Current)
+            IntensityValue node = Root;
+            for (bit >>= 1; bit > 0; bit >>= 1)
             {
-                Current = Current.Parent.ChildB;
-                return;
+                node = (position & bit) == 0 ? node.ChildA : node.ChildB;
             }
 
-            // Current was a right child, so this climbs while still on a right child and counts
-            // the levels. It then crosses to the next subtree and descends that many ChildA steps,
-            // e.g. from 96 up to 64, over to 192 and down to 160.
-            int jumpCount = 1;
-            Current = Current.Parent;
-            while (Current.Parent != null && Current == Current.Parent.ChildB)
-            {
-                Current = Current.Parent;
-                jumpCount++;
-            }
-
-            // 왼쪽 끝까지 올라갔나요 ? => 결국 한칸 떨어진 곳을 도달하지는 못했지만 한칸 떨어진 곳에서 ChildA로 끝까지 도달하여 한칸 떨어진 곳을 구현한 상태입니다.
-            if (Current.Parent != null)
-            {
-                Current = Current.Parent.ChildB;
-            }
-            else
-            {
-                // 버텍스가 빠져있는 탓에 왼뿌리로 하나 더 내려간 상태이므로 보정.
-                jumpCount++;
-            }
-
-            for (int i = 0; i < jumpCount; i++)
-            {
-                Current = Current.ChildA;
-            }
+            // Assigned last, so running out of levels leaves the walker where it was.
+            Current = node;
+            Position = position;
         }
     }
 }
